The segment hit tests miss cases that plainly touch. When two segments lie on the same line and overlap, the test counts it as no hit. So a segment running along the bottom or right edge of a rectangle is reported as not crossing it, and so is a zero-length segment sitting on an edge. Callers also get only a yes or no, never where the line meets a segment or reaches a rectangle. Touching and overlapping should count as hits. Callers should also be able to ask for the meeting point of two segments, and for the first point where a segment from p1 reaches a rectangle.

Today LineCrossRectangle tests the segment against the four edges of the rectangle with the private LineIntersectsLine. As a fallback it also checks whether both end points are inside by Rectangle.Contains. LineIntersectsLine solves the two segments in parametric form. It computes q and d from int products converted to float, returns false outright when d is 0, and otherwise checks that r = q/d and s lie in [0,1]. Its own comment says parallel or collinear segments give a d of 0 and count as no hit. That is the root of the gap. d is 0 for every pair of segments on one line, and that includes pairs that overlap.

The gap shows in the rectangle test because Contains is half-open: it accepts the left and top edges but not the right and bottom ones. Take (6,10)-(8,10) against a rectangle at (5,0) of size 10 by 10. The top edge and the bottom edge (15,10)-(5,10) are both parallel to the segment, so d is 0 for each and they count as misses. The left and right edges at x 5 and x 15 are never reached. Contains(6,10) is false because 10 is not below Bottom. The result is false, yet the segment lies on the bottom edge. The same segment shifted to y 0 gives true only because the top row passes Contains. The answer therefore depends on which side the segment runs along. A zero-length segment fails the same way: d is 0 against every edge, so a point on the right or bottom edge is a miss.

I want one rule: two segments hit when they share at least one point. Touching at an end, crossing and overlapping along one line all count. For the rectangle, any segment that touches the outline counts, and a segment wholly inside still counts through the existing Contains fallback. I keep that fallback. With the new edge tests, a segment that is wholly inside and touches no edge still needs it.

The second need is a point, not just a flag. The parametric solution already has r, which locates the crossing on the first segment. The comment's own example, (0,0)-(2,2) against (0,2)-(2,0), gives d = -8, r = 0.5 and s = 0.5, which is (1,1). Throwing that away is wasteful. So I make the real work a public LineIntersection that returns a nullable Vector2, null when nothing is shared. LineIntersectsLine keeps its name and signature and just asks whether that result has a value, so LineCrossRectangle needs no change in its body.

For the crossing case I keep the same algebra but in whole numbers. The differences are taken as long: d1 for the first direction, d2 for the second, o for l2p1 minus l1p1. The old q is then o.x·d2.y − o.y·d2.x, the old d is d1.x·d2.y − d1.y·d2.x, and the old second q is o.x·d1.y − o.y·d1.x. For the example these are −4, −8 and −4, which match the comment. If d is negative I negate all three. The bounds test then becomes 0 ≤ qr ≤ d and 0 ≤ qs ≤ d, with no division. Comparing the products as integers avoids the int overflow that the old products hit with large coordinates. It also avoids the float conversion that can round them once they pass 2^24. Only the final point uses a float r, computed as qr over d, added to l1p1 along d1.

I could have dropped the parametric form and used the usual orientation tests, the signs of three-point cross products, plus an on-segment check. That answers yes or no well, but it gives no meeting point. It would mean a second computation for the public query. Keeping r covers both needs with one calculation for the common, non-parallel case.

When d is 0 I hand over to a collinear routine. It first picks a reference segment with non-zero length: the first segment, or the second if the first is a single point. If both are single points, they hit only when they are equal. Then every one of the four end points must have a zero cross product against the reference line. This check rejects parallel segments that are apart and a point that is off the other segment. Next each end point gets a position along the line: its dot product with the reference direction, measured from the reference origin. This too is exact in long. The two segments become intervals, and the shared stretch runs from the larger of their low ends to the smaller of their high ends. If low is above high they miss.

Which point to return when a whole stretch is shared is a choice. I return the shared point nearest l1p1. That matches the idea of walking the first segment from its start, and it is a simple clamp: l1p1's own position clamped into [low, high]. Then I divide by the squared length of the reference, which is the dot product of the reference end with itself. This also covers a single point lying on a segment. Its interval has one value, the overlap check keeps it only if it falls within the other segment, and the clamp returns the point itself.

An example for the collinear path: (0,0)-(10,0) against (4,0)-(6,0). The reference is the first segment, so the positions are 0 and 100 for it and 40 and 60 for the second. The shared stretch is [40, 60], l1p1 at 0 clamps to 40, the squared length is 100, and the result is (4,0). Under the present lines, d is 0 there and the answer is simply false.

For the rectangle I add LineRectangleHit, which returns the first point of the closed rectangle that a walk from p1 to p2 reaches. If p1 is inside or on the outline, checked inclusively on all four sides rather than through Contains, that point is p1. Otherwise the first point reached must lie on the outline. So I run LineIntersection against the four edges, built from the corners in the same order LineCrossRectangle uses. I keep the hit with the smallest squared distance to p1 and return null if there is none. For (0,5)-(20,5) against a rectangle at (10,0) of size 10 by 10, the top and bottom edges are parallel and not collinear, the right edge gives (20,5), and the left edge gives (10,5). The nearer one is (10,5).

Callers of LineCrossRectangle will see a difference. Segments that run along an edge, or that overlap one, now report true on every side. Zero-length segments on the outline now report true too. Crossings, corner touches and the inside fallback give the same answers as before. Nothing else in the file uses these helpers. The Slerp, shuffle and snap methods are independent and stay as they are.

Comments that the change makes false have to be fixed. The LineIntersectsLine comment about collinear segments being no hit goes, and the parametric explanation with its worked example moves to LineIntersection. The LineCrossRectangle summary must say that touching and running along an edge count. The header comment must name the new methods and the new rule.

Tests should pin down several things. The diagonal cross at (1,1). A touch exactly at an end point, such as (0,0)-(2,0) against (2,0)-(2,5), giving (2,0). Collinear overlap returning the point nearest l1p1 in both directions of travel. Collinear but disjoint segments returning null. Parallel segments apart returning null. A single point on and off a segment. Two equal points. For the rectangle: a segment along the bottom and along the right edge, a point on a corner, a start inside, the (10,5) case, and a full miss that gives null.

@@ -1,8 +1,10 @@
 /*
  * Vector helpers for screen geometry and layout: conversions between Vector2, Vector3, Point and
- * angles, segment and rectangle hit tests, spherical interpolation, in-place shuffles, and offsets
- * that move a position by a DrawMode's padding. LineCrossRectangle builds on the private
- * LineIntersectsLine; the other methods stand alone.
+ * angles, segment and rectangle hit tests with the points where they meet, spherical
+ * interpolation, in-place shuffles, and offsets that move a position by a DrawMode's padding.
+ * Segment tests use exact integer arithmetic and count touching and collinear overlap as hits.
+ * LineCrossRectangle and LineRectangleHit build on LineIntersection; the other methods stand
+ * alone.
  */
 using System;
 
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// True if the segment crosses any of the four edges, or lies wholly inside the rectangle
-        /// where it touches no edge.
+        /// True if the segment touches or crosses any of the four edges, including running along
+        /// one, or lies wholly inside the rectangle where it touches no edge.
         /// </summary>
         public static bool LineCrossRectangle(Point p1, Point p2, Rectangle r)
         {
@@ -59,31 +61,147 @@
         }
 
         /// <summary>
-        /// Solves both segments in parametric form: r is the position along the first and s along
-        /// the second, and both must lie in [0,1]. For (0,0)-(2,2) against (0,2)-(2,0), d is -8 and
-        /// r and s are both 0.5, meeting at (1,1). Parallel or collinear segments give a d of 0 and
-        /// count as no hit.
+        /// Finds the first point of the rectangle, outline included, that the segment reaches when
+        /// walking from p1 towards p2. Returns p1 itself when it lies inside or on the outline, and
+        /// null when the segment misses the rectangle. For (0,5)-(20,5) against a rectangle at
+        /// (10,0) of size 10 by 10, the result is (10,5).
+        /// </summary>
+        public static Vector2? LineRectangleHit(Point p1, Point p2, Rectangle r)
+        {
+            if (p1.X >= r.X && p1.X <= r.X + r.Width && p1.Y >= r.Y && p1.Y <= r.Y + r.Height)
+            {
+                return new Vector2(p1.X, p1.Y);
+            }
+
+            Point[] corners =
+            {
+                new Point(r.X, r.Y),
+                new Point(r.X + r.Width, r.Y),
+                new Point(r.X + r.Width, r.Y + r.Height),
+                new Point(r.X, r.Y + r.Height)
+            };
+
+            // From outside, the first point reached lies on the outline, so the nearest edge hit wins.
+            Vector2 start = new Vector2(p1.X, p1.Y);
+            Vector2? nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2? hit = LineIntersection(p1, p2, corners[i], corners[(i + 1) % corners.Length]);
+                if (hit.HasValue)
+                {
+                    float distance = Vector2.DistanceSquared(start, hit.Value);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = hit;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the two segments share at least one point, including touching at an end and
+        /// overlapping along the same line.
         /// </summary>
         private static bool LineIntersectsLine(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
         {
-            float q = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
-            float d = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
-
+            return LineIntersection(l1p1, l1p2, l2p1, l2p2).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the point where the first segment meets the second, or null when they share no
+        /// point. Both segments are solved in parametric form: r is the position along the first
+        /// and s along the second, and both must lie in [0,1]. For (0,0)-(2,2) against (0,2)-(2,0),
+        /// d is -8 and r and s are both 0.5, meeting at (1,1). A d of 0 means the segments are
+        /// parallel; if they also lie on one line, the shared point nearest l1p1 is returned, so
+        /// (0,0)-(10,0) against (4,0)-(6,0) gives (4,0). A segment of zero length acts as a point.
+        /// </summary>
+        public static Vector2? LineIntersection(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
+        {
+            long d1x = (long)l1p2.X - l1p1.X;
+            long d1y = (long)l1p2.Y - l1p1.Y;
+            long d2x = (long)l2p2.X - l2p1.X;
+            long d2y = (long)l2p2.Y - l2p1.Y;
+            long ox = (long)l2p1.X - l1p1.X;
+            long oy = (long)l2p1.Y - l1p1.Y;
+
+            long d = d1x * d2y - d1y * d2x;
             if (d == 0)
             {
-                return false;
-            }
-
-            float r = q / d;
-
-            q = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
-            float s = q / d;
-            if (r < 0 || r > 1 || s < 0 || s > 1)
-            {
-                return false;
-            }
-
-            return true;
+                return CollinearOverlap(l1p1, l1p2, l2p1, l2p2);
+            }
+
+            long qr = ox * d2y - oy * d2x;
+            long qs = ox * d1y - oy * d1x;
+            if (d < 0)
+            {
+                d = -d;
+                qr = -qr;
+                qs = -qs;
+            }
+
+            // Compared as whole numbers, so a crossing exactly at an end is never lost to rounding.
+            if (qr < 0 || qr > d || qs < 0 || qs > d)
+            {
+                return null;
+            }
+
+            float r = (float)qr / d;
+            return new Vector2(l1p1.X + r * d1x, l1p1.Y + r * d1y);
+        }
+
+        private static Vector2? CollinearOverlap(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
+        {
+            // Positions are measured along whichever segment has a length.
+            Point origin = l1p1;
+            Point end = l1p2;
+            if (origin == end)
+            {
+                origin = l2p1;
+                end = l2p2;
+            }
+
+            if (origin == end)
+            {
+                // Both segments are single points.
+                return l1p1 == l2p1 ? new Vector2(l1p1.X, l1p1.Y) : (Vector2?)null;
+            }
+
+            if (Cross(origin, end, l1p1) != 0 || Cross(origin, end, l1p2) != 0 ||
+                Cross(origin, end, l2p1) != 0 || Cross(origin, end, l2p2) != 0)
+            {
+                return null;
+            }
+
+            long start1 = Along(origin, end, l1p1);
+            long end1 = Along(origin, end, l1p2);
+            long start2 = Along(origin, end, l2p1);
+            long end2 = Along(origin, end, l2p2);
+
+            long low = Math.Max(Math.Min(start1, end1), Math.Min(start2, end2));
+            long high = Math.Min(Math.Max(start1, end1), Math.Max(start2, end2));
+            if (low > high)
+            {
+                return null;
+            }
+
+            // Clamping l1p1's position into the shared stretch gives the shared point nearest l1p1.
+            long nearest = Math.Min(Math.Max(start1, low), high);
+            float t = (float)nearest / Along(origin, end, end);
+            return new Vector2(origin.X + t * (end.X - origin.X), origin.Y + t * (end.Y - origin.Y));
+        }
+
+        private static long Cross(Point origin, Point end, Point p)
+        {
+            return ((long)end.X - origin.X) * ((long)p.Y - origin.Y) - ((long)end.Y - origin.Y) * ((long)p.X - origin.X);
+        }
+
+        private static long Along(Point origin, Point end, Point p)
+        {
+            return ((long)end.X - origin.X) * ((long)p.X - origin.X) + ((long)end.Y - origin.Y) * ((long)p.Y - origin.Y);
         }
 
         /// <summary>
